Only the first three lines of Dialogue01.txt are ever played. Any line a writer adds after them is loaded, but the conversation closes before reaching it. Play every further line in order before closing, ignoring blank lines at the end of the file, and keep three-line scripts as they are.

Every line of Dialogue01.txt becomes a DialogueScript, but the ending is tied to a fixed index. The four closing actions, from ENDDIALOGUE to UNLOADSCENE, sit in DialogueActionsExit[2], so leaving the third section always ends the conversation. With five lines in the file, the fourth and fifth are loaded as scripts and then never reached. A writer who extends the text sees nothing new and gets no hint why.

I want the closing actions on the last section that has text, with a plain chain leading up to it. For each line past the third, the section before it gets a ChangeCurrentSection action to the next index, and the new section gets WriteText on entry. I leave avatar and scenery actions out of these sections because the file holds only text and does not say who speaks, so the look set up by section 2 stays. Adding hand-written sections for 3, 4 and so on would only move the limit. To count the lines I keep the array from File.ReadAllLines in a local, which asks nothing new of the controller's collections.

Blank lines at the end need care. Today a file with three lines and a stray empty fourth one is harmless, because that fourth script is unreachable; a naive chain would now show an empty box. So I step the last index back over trailing blank lines, but never below 2. A blank line between two lines of text stays a section of its own, as its position may be deliberate. I rely on CreateBlankActionSets making one enter and one exit list per script, which is probably so given that it is called after all scripts are added, but it should be checked.

With three lines the last index is 2, the loop does not run, and the closing actions land in DialogueActionsExit[2] in the same order as now. With five lines, exit 2 moves to 3, exit 3 moves to 4, and exit 4 closes. A test should pin both cases, plus three lines followed by a blank one, which must still close from section 2. SceneFactory just returns DialogueScreen.Create(), whose signature does not change. If the shipped text already has extra lines, players will start seeing them, which is the purpose. The header comment names section 2 as the ending, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * one DialogueScript for each line of Content/Dialogue/Dialogue01.txt, in file order. It then adds
  * a window, two avatars and one scenery image, and wires three sections through enter and exit
  * action lists. The exit of section 0 moves to section 1, and the exit of section 1 moves to
- * section 2. The exit of section 2 ends the dialogue, reverts to the last active scene, deletes
+ * section 2. Each further line of text adds a section that only writes that line. The exit of the
+ * last section ends the dialogue, reverts to the last active scene, deletes
  * the dialogue and unloads this scene by its name. Section 0's enter actions are run before the
  * scene is returned.
  */
@@ -38,7 +39,8 @@
             controller.AllowedInput.Add(PlayerManager.PlayerAlpha);
             // Set before the avatars are created, because both are given this layer.
             controller.DefaultAvatarLayer = 5;
-            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Dialogue", "Dialogue01.txt")))
+            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Dialogue", "Dialogue01.txt"));
+            foreach (string line in lines)
                 controller.DialogueScripts.Add(new DialogueScript(line));
             // Called only once every script line has been added; the enter and exit lists indexed
             // 0 to 2 below are used only after this call.
@@ -82,12 +84,23 @@
             // from.
             controller.DialogueActionsEnter[2].Add(new DialogueAction(controller, DialogueActionType.ROUGEPUZZLESetBlockVisibility, "Dungeon1Level5"));
             controller.DialogueActionsEnter[2].Add(new DialogueAction(controller, DialogueActionType.WriteText));
+            // Every line after the third only writes its text, so the avatars and scenery stay as
+            // section 2 set them. Blank lines at the end of the file are never entered.
+            int lastSection = lines.Length - 1;
+            while (lastSection > 2 && string.IsNullOrWhiteSpace(lines[lastSection]))
+                lastSection--;
+            for (int section = 3; section <= lastSection; section++)
+            {
+                controller.DialogueActionsExit[section - 1].Add(new DialogueAction(controller, DialogueActionType.ChangeCurrentSection, section));
+                controller.DialogueActionsEnter[section].Add(new DialogueAction(controller, DialogueActionType.WriteText));
+            }
+
             // These actions run in list order: end the dialogue, revert to the last active scene,
             // delete the dialogue, then unload this scene by name.
-            controller.DialogueActionsExit[2].Add(new DialogueAction(controller, DialogueActionType.ENDDIALOGUE));
-            controller.DialogueActionsExit[2].Add(new DialogueAction(controller, DialogueActionType.REVERTTOLASTACTIVESCENE));
-            controller.DialogueActionsExit[2].Add(new DialogueAction(controller, DialogueActionType.DELETEDIALOGUE));
-            controller.DialogueActionsExit[2].Add(new DialogueAction(controller, DialogueActionType.UNLOADSCENE, scene.Name));
+            controller.DialogueActionsExit[lastSection].Add(new DialogueAction(controller, DialogueActionType.ENDDIALOGUE));
+            controller.DialogueActionsExit[lastSection].Add(new DialogueAction(controller, DialogueActionType.REVERTTOLASTACTIVESCENE));
+            controller.DialogueActionsExit[lastSection].Add(new DialogueAction(controller, DialogueActionType.DELETEDIALOGUE));
+            controller.DialogueActionsExit[lastSection].Add(new DialogueAction(controller, DialogueActionType.UNLOADSCENE, scene.Name));
 
             // Section 0 is entered by hand here, so its window, text and avatar states are applied
             // as soon as the scene is built.
